Every game object that a sticker is built onto plays at the frame rate and with the loop flag stored in the sticker bundle. The code that displays a sticker has no say in either, so the same sticker cannot repeat in one place and play once in another, or run slower where that reads better. Let whoever holds an operator choose, for that operator alone, how fast its sticker plays relative to the bundle's rate and whether it repeats. An operator on which nothing has been chosen must build exactly as it does today.

Build on the nested Operator is where a loaded sticker reaches a game object. When the target has a UISpriteAnimation, it assigns mSource.mFPS, mSource.mPrefix and mSource.mLoop straight to the component, then rebuilds the sprite list. Those three values belong to the shared resource, copied once from the bundle. The prefix has to be that way, because it selects the frames, but the frame rate and the loop flag are as much a matter of presentation as of content, and today they cannot vary between two places showing the same sticker.

A display could set framesPerSecond and loop on the component itself after Build returns. That works only if every such caller remembers to do it after every build, since the next Build writes the bundle values back. It would also have to read the rate back from the component before scaling it, and repeat the rounding by hand. Build already owns these assignments, so the choice belongs where they are made.

I put the settings on the Operator rather than on AnimatedSpriteResource. The resource is loaded once and can stand behind several operators, so a speed stored there would change every display of that sticker. The operator already pairs a source with the work of applying it. StickerMessageItem handles an AnimatedSpriteResource.Operator when a resource is loaded, so display code has the right object in hand. If one operator is handed to several items they will share its settings; that is probably acceptable, but it should be checked before two items want different playback.

For looping I want three states: follow the bundle, force on, force off. A plain bool cannot express the first, and defaulting it either way would alter existing stickers. A nullable bool fits, with null meaning the stored flag is used. For speed I prefer a multiplier to an absolute frame rate. Stickers can be authored at different rates, and a display that wants half speed should not need to know each one. A multiplier of 1 is then the natural default.

Frame rates are whole numbers here, so the scaled value needs rounding, and rounding down to 0 would be a trap: a very slow setting would ask for no frames per second at all. I therefore hold the result at 1 or more whenever the stored rate is positive. That also gives zero and negative multipliers a defined meaning, the slowest playback of 1 frame per second, instead of passing a meaningless rate on. A stored rate of 0 is different: it is what a source without copied values holds, and Build hands it over as it is today. I leave it unscaled, so the lower bound does not invent a rate.

Take a sticker stored at 10 frames per second with looping on. Today Build always gives the component 10 and true. With a multiplier of 1.5 and looping forced off it gives 15 and false. With a multiplier of 0.01 the product is 0.1, which rounds to 0, and the component gets 1. With nothing chosen, 10 times 1 is still 10 and the null setting falls through to true, so existing callers get what they get now.

The settings are read only inside Build, so altering them on an operator that has already built something takes effect at its next Build. They also do not depend on which source is attached, so pointing the operator at another sticker keeps them. The layer, atlas and prefix handling needs no change. The comment at the top of the file says Build copies the stored values, which is no longer the whole story, so it should mention the two choices.

A test should pin the default first: a fresh operator passes on the stored rate and flag, for a looping and a non-looping source. Then it should cover a multiplier above 1, one small enough to hit the lower bound, a stored rate of 0 that stays 0, and both forced loop values against the opposite stored flag. Two operators on one source with different settings should not affect each other.

@@ -2,7 +2,8 @@
  * Loads a sticker bundle once and copies the atlas, layer, frame rate, loop flag and name prefix
  * from its UISprite and UISpriteAnimation components. It then destroys the loaded object and keeps
  * only those values. The nested Operator copies the stored values onto other game objects with
- * Build and detaches the atlas with Free. Build has nothing to copy until Load has been called and
+ * Build, optionally at another speed or with another loop setting, and detaches the atlas with
+ * Free. Build has nothing to copy until Load has been called and
  * its callback has fired. Release resets everything to defaults.
  */
 using UnityEngine;
@@ -138,6 +139,10 @@
 		{
 			public AnimatedSpriteResource mSource;
 
+			// Playback choices of this operator only; the shared source is never changed by them.
+			private float mSpeedScale = 1f;
+			private bool? mLoopOverride = null;
+
 			public Operator()
 			{
 				mSource = null;
@@ -156,6 +161,35 @@
 			public bool IsLoaded 
 			{ 
 				get { return mSource == null ? false : mSource.IsLoaded ; }
+			}
+
+			/// <summary>
+			/// Multiplies the sticker's own frame rate. 1 plays it as stored in the bundle. Takes
+			/// effect at the next Build.
+			/// </summary>
+			public float SpeedScale
+			{
+				get { return mSpeedScale; }
+				set { mSpeedScale = value; }
+			}
+
+			/// <summary>
+			/// Forces looping on or off. Null keeps the sticker's own loop flag. Takes effect at
+			/// the next Build.
+			/// </summary>
+			public bool? LoopOverride
+			{
+				get { return mLoopOverride; }
+				set { mLoopOverride = value; }
+			}
+
+			private int GetScaledFPS()
+			{
+				// Without a stored rate there is nothing to scale.
+				if (mSource.mFPS <= 0) return mSource.mFPS;
+
+				// Never below 1, so a small scale slows the sticker down but does not freeze it.
+				return Mathf.Max(1, Mathf.RoundToInt(mSource.mFPS * mSpeedScale));
 			}
 
 			public void Build(GameObject go)
@@ -170,9 +204,9 @@
 				UISpriteAnimation anim = go.GetComponent<UISpriteAnimation>();
 				if(anim != null)
 				{
-					anim.framesPerSecond = mSource.mFPS;
+					anim.framesPerSecond = GetScaledFPS();
 					anim.namePrefix = mSource.mPrefix;
-					anim.loop = mSource.mLoop;
+					anim.loop = mLoopOverride ?? mSource.mLoop;
 					// Rebuilt after the prefix is set so the frame list follows the copied prefix,
 					// then restarted from the first frame.
 					anim.RebuildSpriteList();
